In the point list dialog, double-clicking a row only highlights it, so the user must still go to the confirm button or press Enter. Double-clicking a point should confirm it and close the dialog with OK, so picking from a long list is quicker.

The dialog closes with OK through Center_Click, which sets DialogResult. The list control itself has one subscription in its setup, SelectedIndexChanged, and nothing that reacts to a row being activated. A double-click therefore selects the row and goes no further, although it is the usual way to say "this one" in a list. FullRowSelect is already on, so the whole width of a row is a valid target for the gesture.

I use the list's ItemActivate event rather than DoubleClick, because it is about rows and not about any click landing on the control. With the default activation mode it fires on a double-click; I take it that the form's resources do not override that mode, which is worth a quick check. It can also fire for Enter while the list has focus. That leads to the same OK result the header comment already promises for Enter, so the two paths agree. The new handler ends by calling Center_Click, which keeps a single place that decides how the dialog confirms.

One edge case needs care: a double-click with Ctrl held can toggle the selection off, leaving no row to report. The handler then returns and the dialog stays open. Otherwise it stores the first selected index in SelectIndex itself before closing, so the value does not hang on the order in which the list raises its events. Callers read SelectIndex as an int from the form, and that stays as it is.

Take a list of three points. Double-clicking the third row today leaves the dialog open with that row highlighted; with the handler in place, SelectIndex is 2 and the dialog closes with OK. If the activation arrives with nothing selected, DialogResult is not touched. A test should pin down both cases. The header comment lists the ways to close with OK, so it has to mention the double-click too.

@@ -1,8 +1,8 @@
 /*
  * A borderless dialog that shows a list of points as rows of name, x, y and h, and reports which
- * row the user picked. Clicking the confirm button or pressing Enter closes it with OK, and the
- * caller then reads SelectIndex. Cancel and Escape close it with Cancel. The confirm button is
- * enabled only while a row is selected.
+ * row the user picked. Clicking the confirm button, pressing Enter or double-clicking a row closes
+ * it with OK, and the caller then reads SelectIndex. Cancel and Escape close it with Cancel. The
+ * confirm button is enabled only while a row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,18 @@
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
+        void Point_ItemActivate(object sender, EventArgs e)
+        {
+            // A double-click with Ctrl held can leave no row selected; there is nothing to confirm
+            // then, so the dialog stays open.
+            if (this.lstFilePoint.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Stored here as well, so the result does not depend on the order of the list's events.
+            this.SelectIndex = this.lstFilePoint.SelectedIndices[0];
+            Center_Click(sender, e);
+        }
         void Close_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -145,6 +157,7 @@
             this.lstFilePoint.FullRowSelect = true;
             this.lstFilePoint.Name = "lstFilePoint";
             this.lstFilePoint.View = System.Windows.Forms.View.Details;
+            this.lstFilePoint.ItemActivate += new System.EventHandler(this.Point_ItemActivate);
             this.lstFilePoint.SelectedIndexChanged += new System.EventHandler(this.lstvDot_SelectedIndexChanged);
             // 
             // ptCol
